When a ranking row lacks one of the child objects it expects, set-up dies with a bare null reference that says nothing about which child or row is wrong, and a missing component goes unreported there. Set-up should fail with a message naming the row, the child and the problem, so layout mistakes are quick to fix.

Init looks up the three digit images, the character icon and one Text per TextIdx value by child name, and each lookup chains transform.Find, .gameObject and GetComponent in one expression. Find returns null for an unknown path, so the .gameObject access throws a NullReferenceException that carries neither the path nor the row. The text lookups are the most awkward case, because one line in a loop serves every field and the stack trace cannot tell which name failed. If the child exists but lacks the component, the loop simply stores null. For the Name field that surfaces a little later, when Init assigns .font; for the other fields it probably surfaces only when the row is filled.

Since all three lookups have the same two ways to fail, I want one private generic helper that takes the path, checks the child and then the component, and throws with the details. Logging an error and carrying on would leave null entries in the arrays and only move the failure further away. Repeating the checks at each lookup would triple the same code. MissingComponentException from UnityEngine fits both cases, and the text of the message tells them apart.

Take a row object called Row with no ComboText child. At present Init throws a NullReferenceException without any name; with the helper it throws a MissingComponentException reading: Row: child "ComboText" not found. If RankText/Num10 exists without an Image, Init at present stores null and continues, whereas the helper stops with: Row: child "RankText/Num10" has no Image. A complete row gets the same references as before.

Callers can notice two differences: the exception type changes, and a missing component now fails inside Init. OkasiRankingBoard calls Init right after fetching the item, so the error appears close to where the row is created. I still have to check that nothing catches NullReferenceException around that call. A test should pin down both messages, including the full nested path for a digit image, and confirm that a complete row, also an inactive one, still initialises.

@@ -63,21 +63,36 @@
 		string[] work_str = { "Num100", "Num10", "Num0" };
 		for (int i = 0; i < _rank_num_img.Length; i++)
 		{
-			// If a child is missing, Find returns null and the .gameObject access throws.
-			_rank_num_img[i] = gameObject.transform.Find("RankText/" + (work_str[i])).gameObject.GetComponent<Image>();
-		}
-		_chara_icon_img	= gameObject.transform.Find("CharaIconImg").gameObject.GetComponent<Image>();
+			_rank_num_img[i] = FindChildComponent<Image>("RankText/" + work_str[i]);
+		}
+		_chara_icon_img	= FindChildComponent<Image>("CharaIconImg");
 
 		// データ番号を取得
 		text_data = new Text[(int)TextIdx.Max];
 		for (int i = 0; i < text_data.Length; i++)
 		{
 			TextIdx t_idx = (TextIdx)i;
-			text_data[i] = transform.Find(t_idx.ToString() + "Text").gameObject.GetComponent<Text>();
+			text_data[i] = FindChildComponent<Text>(t_idx.ToString() + "Text");
 		}
 		// Index 1 is the Name field, which is switched to the built-in Arial font in normal style.
 		text_data[(int)TextIdx.Name].font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 		text_data[(int)TextIdx.Name].fontStyle = FontStyle.Normal;
+	}
+
+	// 子オブジェクトのコンポーネントを取得（無ければ行名とパス入りの例外を投げる）
+	private T FindChildComponent<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			throw new MissingComponentException(string.Format("{0}: child \"{1}\" not found", name, path));
+		}
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format("{0}: child \"{1}\" has no {2}", name, path, typeof(T).Name));
+		}
+		return component;
 	}
 
 	// ベース表示・非表示
